Criteria records are identified by their name, which is stored in the code column, but the SQLite Criteria table can only be read back by id or through a general query. A screen that wants to open a criterion by name, or to warn before a second criterion gets a name already in use, has no direct way to do so. I want name lookups, for one name or several, that ignore trailing spaces the same way loading does. A caller should be able to choose whether the match ignores case, and to check whether a name is taken by any row other than a given one.

The class maps the Criteria table to Criteria entities. The entity's Name is written to the [code] column by InsertUpdateValues and read back from "Code" in GetEntity, where the value is passed through TrimEnd on spaces. Reading goes through four entry points. SelectAllRaw returns everything. SelectID and Select(Query, int) build a SearchCommand through CriteriaQueryProcessorSQLite. Select(IntCollection ids, bool deleted) writes an `id IN(...)` statement. None of these looks a row up by the one field a user actually knows a criterion by, which is its name.

Going through the query processor for that is awkward. A caller would have to build a Query with a clause on the code column. Whether CriteriaQueryProcessorSQLite even supports a string equality clause on that column, and how it would treat trailing spaces and case, probably depends on generic clause handling and still has to be checked. It would also not apply the trimming that GetEntity applies. So a name that is stored padded, for example "Huur  ", loads as "Huur", and an exact comparison against "Huur" in SQL would miss it. The lookup has to live here, next to the code that already knows the column is called [code] and that its contents are trimmed.

I add a public SelectByNames taking an IEnumerable<string> and a bool ignoreCase, plus a SelectByName convenience overload for a single string. Both return a CriteriaCollection, not a single entity. Nothing in InsertUpdateValues enforces unique names, so several rows may share one name, and the caller should see all of them. Returning a collection also avoids depending on an indexer or enumerator shape of CriteriaCollection that I would otherwise have to assume. The separate names, SelectByNames and SelectByName, also keep a bare null argument from becoming ambiguous between two overloads.

The SQL compares RTRIM([code]) with each name after the name itself is passed through TrimEnd on spaces. That mirrors GetEntity exactly: both sides lose trailing spaces and nothing else. Leading spaces still count, as they do when loading. Each name goes through Database.EscapeString, the same way InsertUpdateValues and AllocateRows already turn strings into SQL literals. The list is then joined with commas into an IN list, in the same shape the id lookup uses. A name that trims down to nothing becomes an empty literal and matches rows whose code is empty or all spaces. That is consistent with what those rows load as.

The case option maps onto SQLite's own collation. With ignoreCase the left operand becomes `RTRIM([code]) COLLATE NOCASE`. SQLite uses the left operand's collation for IN and for =, so the whole comparison folds case. NOCASE folds only ASCII letters, and I state that in the doc comment rather than promise more. Without the flag, SQLite's default binary comparison applies, so "huur" does not match "Huur". I considered lower-casing both sides with LOWER(), but that hides the same ASCII limitation less honestly, and it still needs the RTRIM wrapper. The collation keeps the expression short and shared.

Null names are skipped while the list is built, because a null Name cannot be matched by equality in SQL anyway. If the input is null, empty or contains only nulls, the builder yields an empty string, and the method returns a fresh CriteriaCollection without touching the database. That is the same early return Select(IntCollection) makes for an empty id list.

The name result gets an ORDER BY on [rank], [volgnr], id, so that duplicates come back in a stable order. Rank is probably the meaningful ordering for criteria, since the derived table already looks at MAX(Rank). The id lookup keeps its current SQL without ordering, so its result order does not change.

For the duplicate warning I add NameExists(name, excludeId, ignoreCase). It runs a COUNT(*) with the same column expression and `id<>excludeId`, and returns true when the count is above zero. Passing the entity's own ID lets an update of an existing criterion ignore itself. For a new entity, whose ID is probably still 0, every row is counted. A null name returns false without querying, for the same reason null names are skipped in the list lookup.

No deleted filter is added to any of the new SQL. Select(IntCollection, bool) already ignores its deleted argument, and the derived table turns FlagDeleteCommand into a hard DeleteCommand. Criteria rows are therefore probably never left flagged, and filtering on a deleted column would only risk failing on a table that may not have one.

The DataSet handling in Select(IntCollection, bool) is exactly what the name lookup needs: execute, convert the first table through DataTableToCollection, dispose, and return an empty collection when nothing came back. Rather than copy it, I move it into a private SelectSql(string sql) helper and let both methods call it. The helper keeps the `ds != null` check, the first-table conversion, the Dispose and the empty-collection return. The only cosmetic difference is that the doubled `ds.Tables.Count > 0 && ds.Tables.Count > 0` condition becomes a single test, which is equivalent. The id method builds the same statement text as before, and callers get the same results. The small private helpers, for the name list and for the column expression, sit just before GetClauseProcessor, next to the other SQL builders.

Here is an example of how this plays out. Take rows (id 4, code "Huur  "), (id 9, code "huur") and (id 12, code "Kosten"). Today there is no name lookup at all, and a query on the code column, if the processor builds one, would compare "Huur" against "Huur  " and miss row 4. With the new lines, SelectByName("Huur", false) produces `WHERE RTRIM([code]) IN(<escaped Huur>)` and returns row 4 only. With ignoreCase true it returns rows 4 and 9, ordered by rank, volgnr and id. NameExists("Huur", 4, false) counts rows other than 4 whose trimmed code is "Huur" binary-equal, finds none, and returns false. NameExists("Huur", 4, true) finds row 9 and returns true.

The comments need to follow. The file header gains a sentence saying criteria can be looked up by name with trailing spaces ignored and an optional case-insensitive match. The GetEntity comment about the code column gains a note that its trimming is the reason the lookups compare RTRIM([code]), so a future change to one side is not made without the other.

A test should pin down several things. Trailing spaces on either the stored code or the argument do not prevent a match, while leading spaces do. The default match is case-sensitive and ignoreCase folds ASCII case. Null and empty name lists return an empty collection with no query executed. Duplicate names come back ordered by rank, then volgnr, then id. NameExists excludes the given id but counts every other row. A name containing a quote should be run through both lookups to confirm that EscapeString produces a literal SQLite accepts. The id lookup should still return the same rows as before, including for an empty id list.

@@ -5,7 +5,8 @@
  * text is built from one dictionary returned by InsertUpdateValues. Unlike btwgroep, the entity's
  * Name lives in the code column, criteria and values hold XML documents, and neither writes nor
  * deletes stamp created or modified times. AllocateRows reserves id blocks through the same keys
- * table.
+ * table. Criteria can also be looked up by name: the code column is compared with trailing
+ * spaces ignored, optionally without regard to ASCII case.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,6 @@
 				return new CriteriaCollection();
 			}
 
-			CriteriaCollection entities = new CriteriaCollection();
-
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("SELECT [Criteria].*\r\n");
@@ -139,25 +138,42 @@
 			sb.Append("WHERE id IN(" + ids.ToString() + ")");
 			sb.Append(";\r\n");
 
-			DataSet ds = this.Database.ExecuteSql(sb.ToString());
-
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0 && ds.Tables.Count > 0)
-				{
-					entities = DataTableToCollection(ds.Tables[0]);
-				}
-				ds.Dispose();
-			}
-
-			if (entities.Count == 0)
+			return this.SelectSql(sb.ToString());
+		}
+
+		/// <summary>
+		/// Returns the criteria whose code column equals one of the given names. Trailing spaces
+		/// are ignored on both sides, matching the trimming GetEntity applies when loading. With
+		/// ignoreCase the comparison uses SQLite's NOCASE collation, which folds ASCII letters only.
+		/// Null names are skipped; a null, empty or all-null list returns without querying. Rows
+		/// sharing a name come back ordered by rank, volgnr and id.
+		/// </summary>
+		public CriteriaCollection SelectByNames(IEnumerable<string> names, bool ignoreCase)
+		{
+			string list = NameList(names);
+			if (list.Length == 0)
 			{
 				return new CriteriaCollection();
 			}
-			else
-			{
-				return entities;
-			}
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("SELECT [Criteria].*\r\n");
+			sb.Append("FROM [Criteria]\r\n");
+			sb.Append("WHERE " + NameColumnExpression(ignoreCase) + " IN(" + list + ")\r\n");
+			sb.Append("ORDER BY [rank], [volgnr], id");
+			sb.Append(";\r\n");
+
+			return this.SelectSql(sb.ToString());
+		}
+
+		/// <summary>
+		/// Single-name form of SelectByNames. Names are not unique, so more than one row may be
+		/// returned; a null name returns an empty collection.
+		/// </summary>
+		public CriteriaCollection SelectByName(string name, bool ignoreCase)
+		{
+			return this.SelectByNames(new string[] { name }, ignoreCase);
 		}
 
 		/// <summary>
@@ -175,6 +191,26 @@
 		public override void TruncateTable()
 		{
 			this.Database.ExecuteNonQuerySql("DELETE FROM [Criteria]");
+		}
+
+		/// <summary>
+		/// Tells whether a row other than excludeId already carries the given name, compared the
+		/// same way as SelectByNames. Pass the entity's own id when checking an update; a null
+		/// name gives false without querying.
+		/// </summary>
+		public bool NameExists(string name, int excludeId, bool ignoreCase)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			object o = this.Database.ExecuteScalarSql("SELECT COUNT(*) FROM [Criteria] WHERE " + NameColumnExpression(ignoreCase) + "=" + Database.EscapeString(name.TrimEnd(" ".ToCharArray())) + " AND id<>" + excludeId.ToString(CultureInfo.InvariantCulture));
+			if (o == null)
+			{
+				return false;
+			}
+			return Convert.ToInt32(o, CultureInfo.InvariantCulture) > 0;
 		}
 
 		/// <summary>
@@ -187,7 +223,8 @@
 			entity.ID = (dr.Table.Columns.Contains("id") ? (dr["id"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0) : 0);
 			object o;
 			// The code column feeds the entity's Name property, mirroring InsertUpdateValues,
-			// which writes Name to [code].
+			// which writes Name to [code]. The trailing-space trim here is why the name lookups
+			// compare RTRIM([code]); keep the two in step.
 			if (dr.Table.Columns.Contains("Code"))
 			{
 				o = dr["Code"];
@@ -347,6 +384,70 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Runs a full-row select and converts the first result table; an empty result gives a
+		/// new empty collection.
+		/// </summary>
+		private CriteriaCollection SelectSql(string sql)
+		{
+			CriteriaCollection entities = new CriteriaCollection();
+
+			DataSet ds = this.Database.ExecuteSql(sql);
+
+			if (ds != null)
+			{
+				if (ds.Tables.Count > 0)
+				{
+					entities = DataTableToCollection(ds.Tables[0]);
+				}
+				ds.Dispose();
+			}
+
+			if (entities.Count == 0)
+			{
+				return new CriteriaCollection();
+			}
+			else
+			{
+				return entities;
+			}
+		}
+
+		/// <summary>
+		/// Escaped, comma-separated list of the non-null names with trailing spaces removed, or an
+		/// empty string when there are none.
+		/// </summary>
+		private static string NameList(IEnumerable<string> names)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (names == null)
+			{
+				return string.Empty;
+			}
+			foreach (string name in names)
+			{
+				if (name == null)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(Database.EscapeString(name.TrimEnd(" ".ToCharArray())));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The code column as compared by the name lookups: trailing spaces removed, and with
+		/// ignoreCase the NOCASE collation so that = and IN fold ASCII case.
+		/// </summary>
+		private static string NameColumnExpression(bool ignoreCase)
+		{
+			return ignoreCase ? "RTRIM([code]) COLLATE NOCASE" : "RTRIM([code])";
+		}
+
 		protected override QueryProcessor GetClauseProcessor()
 		{
 			return (QueryProcessor)new CriteriaQueryProcessorSQLite();
